The top-centre function introduction picks its localized name and its left shift from a long else-if chain keyed on the guide open id. The shift to x = -140 is copied into three branches. Adding a function means copying another branch. The position is also only ever set, never put back, so an object shown once for a shifted function stays shifted when shown again for an unshifted one. I want one readable table of functions (id, name key, shifted or not) as the single place to extend. Ids that are not shifted, and unknown ids, should restore the label's original position. Text and tip behaviour stay exactly as they are.

Today `show(int openid)` loads the "dianjijinruxxjiemian" template and then walks a twelve-branch else-if chain. Each branch maps one open id to a localization key such as "shejiao", "paimai" or "jingjie". Three of those branches, 17, 13 and 15, also assign `m_showobj.localPosition = new Vector3(-140, 0, -2)`. The chain ends in an empty else, so an unmatched id leaves `showguide` empty. After the chain, the `[XX]` marker is replaced, the label text is set and `Z_Hall_MonoManager.isHideMiddleTip` is raised.

The chain's problem is not correctness for the current ids but shape. The real information, which id goes with which name and whether it shifts, is a small table spread over about sixty lines. The same vector literal is written three times, and the padding of empty lines inside several branches makes it hard to check at a glance which ids exist. Adding a function means finding the right spot, copying a branch and remembering whether to also copy the position line.

There is also a behavioural gap tied to that shape. The position is only ever written, never restored. The comment above the chain says every other id "leaves its position unchanged", and that is literally true. But it means that if the same component is shown for 13 and later for 16, the label keeps x = -140 from the first call. The hall manager probably shows each introduction on a freshly obtained object, getting the component from `temp_go`, calling `show(openid)` and then wiring `m_clickbtn` and `m_kongtex`. So this has likely not surfaced yet. Still, nothing in the component itself makes reuse safe, and once the mapping is a table, restoring the position costs one line.

I am turning the chain into a private `FunctionEntry` struct holding `openid`, `charkey` and `shiftleft`, plus a static readonly array `s_functions` listing the twelve current ids in the chain's order. I considered a `Dictionary<int, ...>`, but that needs a new `System.Collections.Generic` import for a dozen entries looked up once per show. A linear scan over a static array is just as clear, keeps the order of the old chain visible and adds no import. I also considered keeping the chain and only hoisting the vector into a constant. That fixes the duplication, but adding a function still means copying a branch, and it does nothing for reuse.

The lookup goes into a small static `find_entry(int openid, out FunctionEntry entry)` returning whether the id was found. On a miss it assigns `default(FunctionEntry)`, which the out parameter requires anyway. `show` only reads `entry` when `found` is true, so the default's null `charkey` is never passed to `Z_Tools.ui_chars_get`. That matches today: the localization call happens only for known ids, exactly once, with the same key the old branch used.

For the position, I record the label's original `localPosition` the first time `show` runs, in `m_defaultpos`, guarded by `m_hasdefaultpos`. I capture it there rather than in `Awake` because `show` may run on an object whose `Awake` has not fired yet, for example when the prefab is instantiated inactive. Capturing in `show` itself is the one point guaranteed to run before the position is touched. Both fields are private, so Unity does not serialize them and the prefab's inspector stays as it is. The shifted position becomes a single static readonly `s_shiftpos` holding the same `new Vector3(-140, 0, -2)`.

After the lookup, `show` always assigns `m_showobj.localPosition`. It uses `s_shiftpos` when the entry was found and is marked shifted, and `m_defaultpos` otherwise. On a first call this is indistinguishable from today. For an unshifted or unknown id, the assigned value is the position just read, so nothing moves. For 17, 13 or 15 it is the same vector as before. The difference shows only on later calls to the same component, which is the gap I want closed.

Concretely, on a fresh object with the prefab at some position P, `show(13)` sets the label to the template with the "paimai" name in place of `[XX]` and moves the object to (-140, 0, -2), both before and after. If the same object then gets `show(16)`, the present lines set the "zudui" text and leave it at (-140, 0, -2). The new lines set the same text and put it back at P. For `show(2)`, which has no entry, both versions produce the template with `[XX]` removed. The new version additionally resets to P, which on a first call is where it already was.

The tip flag handling does not change. `isHideMiddleTip` is still set at the end of `show`, and `hide` and `OnDestroy` are untouched, so the middle tip still returns only when the object is destroyed. The click button, `m_kongtex` and the caller's `showTex(70, 70)` calls are not involved. The hall manager's use of `m_guidobj`, where it only calls `showTex` on `m_kongtex`, never reaches `show`, so the lazy capture does not affect it.

The comments need mending in step with the code. The inline comment claiming that other ids leave the position unchanged becomes false, so I rewrite it to say they return to the position held before the first show. The comment about unmatched ids now refers to ids missing from `s_functions`, and it keeps the openid 2 example because that is still accurate. The file header says the name is "chosen by openid". I extend it to say that the table supplies both the name and the shift. The Chinese summary on `show` gets a line pointing at the table.

A test, most likely a play-mode test, should pin down several things. Every one of the twelve ids produces the same label text as before. Exactly 17, 13 and 15 end at (-140, 0, -2) on a first call. An unknown id such as 2 yields the template with the marker removed and no position change. A second `show` on the same object with an unshifted id after a shifted one returns to the original position. `isHideMiddleTip` is true after `show` and false after destruction. A cheap additional check is that `s_functions` holds no duplicate ids, since the scan would silently use the first one.

Duplicates are the one new edge the table introduces. Under the chain, a repeated id would have been dead code. Under the scan, the first entry wins, which is the same precedence. So even a mistaken duplicate would behave as the old chain would have, and the test just makes such a mistake visible.

@@ -1,6 +1,7 @@
 /*
  * Fills the top-centre introduction label. A localized template is loaded, and its [XX] marker is
- * replaced with the localized name chosen by openid. The middle tip stays suppressed until this
+ * replaced with the localized name that the function table lists for openid; the same table says
+ * whether the label is shifted left. The middle tip stays suppressed until this
  * object is destroyed; hide destroys it and OnDestroy clears the flag.
  */
 using UnityEngine;
@@ -16,78 +17,67 @@
     public Z_KongTex m_kongtex;
 
     /// <summary>
+    /// 功能表项:openid 对应的名称key,以及是否需要左移
+    /// </summary>
+    private struct FunctionEntry
+    {
+        public readonly int openid;
+        public readonly string charkey;
+        public readonly bool shiftleft;
+
+        public FunctionEntry(int openid, string charkey, bool shiftleft)
+        {
+            this.openid = openid;
+            this.charkey = charkey;
+            this.shiftleft = shiftleft;
+        }
+    }
+
+    private static readonly FunctionEntry[] s_functions = new FunctionEntry[] {
+        new FunctionEntry(17, "shejiao", true),
+        new FunctionEntry(16, "zudui", false),
+        new FunctionEntry(13, "paimai", true),
+        new FunctionEntry(8, "juese", false),
+        new FunctionEntry(7, "beibao", false),
+        new FunctionEntry(6, "renwu", false),
+        new FunctionEntry(5, "jineng", false),
+        new FunctionEntry(4, "qianghua", false),
+        new FunctionEntry(3, "shihun", false),
+        new FunctionEntry(1, "jingmai", false),
+        new FunctionEntry(0, "jingjie", false),
+        new FunctionEntry(15, "paihangbang", true),
+    };
+
+    private static readonly Vector3 s_shiftpos = new Vector3(-140, 0, -2);
+
+    private Vector3 m_defaultpos;
+    private bool m_hasdefaultpos = false;
+
+    /// <summary>
     /// 从guideopenid获取到功能 功能介绍
+    /// 名称与位置都来自功能表 s_functions
     /// </summary>
     public void show(int openid)
     {
+        // Remember the prefab position on the first show so unshifted ids can return to it.
+        if (!m_hasdefaultpos)
+        {
+            m_defaultpos = m_showobj.localPosition;
+            m_hasdefaultpos = true;
+        }
         string showchar = Z_Tools.ui_chars_get("dianjijinruxxjiemian");
         string showguide = string.Empty;
-        // Ids 17, 13 and 15 also move m_showobj to x = -140; every other id leaves its position
-        // unchanged.
-        if (openid == 17)
+        // Ids marked as shifted in s_functions (17, 13 and 15) move m_showobj to x = -140; every
+        // other id, known or not, puts it back at the position it had before the first show.
+        FunctionEntry entry;
+        bool found = find_entry(openid, out entry);
+        if (found)
         {
-            showguide = Z_Tools.ui_chars_get("shejiao");
-            m_showobj.localPosition = new Vector3(-140, 0, -2);
+            showguide = Z_Tools.ui_chars_get(entry.charkey);
         }
-        else if (openid == 16)
-        {
-            showguide = Z_Tools.ui_chars_get("zudui");
-        }
-        else if (openid == 13)
-        {
-            showguide = Z_Tools.ui_chars_get("paimai");
-            m_showobj.localPosition = new Vector3(-140, 0, -2);
-        }
-        else if (openid == 8)
-        {
-            showguide = Z_Tools.ui_chars_get("juese");
-        }
-        else if (openid == 7)
-        {
-            showguide = Z_Tools.ui_chars_get("beibao");
-
-        }
-        else if (openid == 6)
-        {
-            showguide = Z_Tools.ui_chars_get("renwu");
-
-        }
-        else if (openid == 5)
-        {
-            showguide = Z_Tools.ui_chars_get("jineng");
-
-        }
-        else if (openid == 4)
-        {
-            showguide = Z_Tools.ui_chars_get("qianghua");
-
-        }
-        else if (openid == 3)
-        {
-            showguide = Z_Tools.ui_chars_get("shihun");
-
-        }
-        else if (openid == 1)
-        {
-            showguide = Z_Tools.ui_chars_get("jingmai");
-
-        }
-        else if (openid == 0)
-        {
-            showguide = Z_Tools.ui_chars_get("jingjie");
-
-        }
-        else if (openid == 15)
-        {
-            showguide = Z_Tools.ui_chars_get("paihangbang");
-            m_showobj.localPosition = new Vector3(-140, 0, -2);
-        }
-        else
-        {
-
-        }
-        // An id with no branch leaves showguide empty, so the marker is simply removed; for
-        // example, openid 2 shows the template without a name.
+        m_showobj.localPosition = (found && entry.shiftleft) ? s_shiftpos : m_defaultpos;
+        // An id missing from s_functions leaves showguide empty, so the marker is simply removed;
+        // for example, openid 2 shows the template without a name.
         showchar = showchar.Replace("[XX]", showguide);
         m_showlabel.text = showchar;
         // The flag is set here and cleared only in OnDestroy, so the middle tip comes back only
@@ -99,6 +89,23 @@
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// 在功能表中查找openid,找不到返回false
+    /// </summary>
+    private static bool find_entry(int openid, out FunctionEntry entry)
+    {
+        for (int i = 0; i < s_functions.Length; i++)
+        {
+            if (s_functions[i].openid == openid)
+            {
+                entry = s_functions[i];
+                return true;
+            }
+        }
+        entry = default(FunctionEntry);
+        return false;
+    }
+
     void OnDestroy()
     {
         Z_Hall_MonoManager.isHideMiddleTip = false;
